When a saved model cannot be loaded, `MVMapDefinition.readFromFile` just returns false and leaves no trace of why. An unknown field tag ends the read silently. A legend that fails to read ends it too, and nothing says which of the two happened. The result carries no map name, no field, and no location in the stream. Anyone looking into a file that will not load has nothing to go on. Each failed map read should leave a diagnostic message that says what went wrong, which map it belonged to, and where in the stream it happened. What the method returns must stay exactly as it is.

The method reads tagged fields in a loop until it meets `FID_END` or `result` turns false. Two things can make it return false, and both are silent. The `default` branch of the switch returns false as soon as a tag falls outside `mvMapDefFid`. The `FID_LEGEND` branch stores the legend's own boolean in `result`, which stops the loop. The caller that loads the model only sees `result = mapDef.readFromFile(binReader)`, so a failed load cannot be traced back to a map, a field or a byte offset.

I want a message at each of these two exits. A map failing to read is a rare event that someone investigates after the fact, so I use `System.Diagnostics.Trace`. It needs only a new `using System.Diagnostics;` and writes to whatever listeners the application has set up. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and those are the builds where a broken file most likely turns up. I do not throw and I do not change the return values. The loader relies on the boolean, and the exceptions from `BinaryReader` stay as they are.

Three facts make a message useful. The first is the map's `name`, which is usually read first because `writeToFile` writes `FID_NAME` first. The second is the last field read correctly, which places the failure within the record. The third is the stream position. I keep a `lastTag` string, set to "none" at the start and updated to `mvFid.ToString()` right after the switch. The `default` branch returns before that update, so its message names the field before the bad tag. I also record where the record starts before the loop reads its first tag. Both messages then show the start and the current position, which tells how far into the map the read got.

Not every stream can report a position, so I put that logic in a small static helper, `describeReadPosition`, that checks `CanSeek`. It gives "position P of L" for seekable streams and "unknown position" for others. Calling `Position` on a network or compressed stream would throw, and a diagnostic must never be what breaks the read. The helper sits next to `Equals`, so the reading code only gains short calls.

There are some edge cases. `name` may still be null if the bad tag comes before `FID_NAME`. String concatenation turns null into an empty string, so the message shows '' and nothing throws. Once the legend fails, the `for` iterator still reads one more `Int32` before the condition stops the loop. That is existing behaviour and I leave it alone. The legend message is therefore written inside the case, before that extra read, so the position it reports is where the legend read stopped. The nested reads of `re`, `im` and the two pens do not feed `result`, as the comment above the loop says. That comment stays true, and those reads get no message because the method never learns about their failures.

Take an example. Suppose a map named "f1" starts at position 120 of a 900-byte stream, and after `FID_LEGEND` the next tag is 11. Today the method returns false and nothing is written anywhere. With the change it still returns false, and the trace shows: "MVMapDefinition.readFromFile: unknown field tag 11 in map 'f1' after field FID_LEGEND (map started at position 120 of 900, now at position P of 900)". Here P is the offset just after the bad tag. Now suppose the legend read returns false instead. The method still returns false, and the trace adds a line that the legend of map 'f1' could not be read, with the same two positions.

A well-formed record produces no output at all. The loop ends on `FID_END` with `result` true, so neither branch writes anything and the extra bookkeeping costs one string assignment per field.

A test should check three things. First, a stream with an unknown tag still makes `readFromFile` return false. Second, a trace listener receives a message that contains the tag number, the map name and the previous field. Third, a normal round trip through `writeToFile` and `readFromFile` writes nothing to the listener. A non-seekable stream wrapper should also show "unknown position" and must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using IxleNia;
 
@@ -76,6 +77,17 @@
 		    return (string.Compare(name, right.name) == 0);
 		}
 
+		/// <summary>
+		/// Describes where the reader stands in its stream, for diagnostic messages. Streams that
+		/// cannot seek do not report a position.
+		/// </summary>
+		private static String describeReadPosition(BinaryReader binReader) {
+		    Stream baseStream = binReader.BaseStream;
+		    if ((baseStream == null) || !baseStream.CanSeek)
+		        return "unknown position";
+		    return String.Format("position {0} of {1}", baseStream.Position, baseStream.Length);
+		}
+
         public enum mvMapNotation
         {
             CARTESIAN = 0,
@@ -133,9 +145,15 @@
 			binWriter.Write((Int32)mvMapDefFid.FID_END);
 		}
 
+		/// <summary>
+		/// Returns false on an unknown field tag or an unreadable legend; both cases are also
+		/// reported through Trace with the map name, the last field read and the stream position.
+		/// </summary>
 		public Boolean readFromFile(BinaryReader binReader) {
 	        mvMapDefFid mvFid;
 	        bool result = true;
+	        String lastTag = "none";
+	        String startPosition = describeReadPosition(binReader);
 
 		    // Only the legend's result is passed on to result; the other nested reads do not
 		    // change it.
@@ -186,11 +204,20 @@
 
 					case mvMapDefFid.FID_LEGEND:
 					    result = mvLegend.readFromFile(binReader);
+					    if (!result)
+					        Trace.WriteLine("MVMapDefinition.readFromFile: legend of map '" + name
+					            + "' could not be read (map started at " + startPosition + ", now at "
+					            + describeReadPosition(binReader) + ").");
 					    break;
 
 					default:
+					    Trace.WriteLine("MVMapDefinition.readFromFile: unknown field tag "
+					        + ((Int32)mvFid).ToString() + " in map '" + name + "' after field "
+					        + lastTag + " (map started at " + startPosition + ", now at "
+					        + describeReadPosition(binReader) + ").");
 						return false;
 				};
+				lastTag = mvFid.ToString();
 		    };
 
 		    return result;
